The raid tutorial can open as an empty panel. If the introduction list has entries but none is the "abyss" page with id "1", the panel still opens with no image loaded. The player then has to tap through a blank screen, and the next step may end the tutorial anyway. A tutorial with no first page should end straight away, the same way a missing later page ends it. That means saving the flag, showing the footer again and never opening the panel. The file comments that describe the current behaviour should be updated to match.

Today `Init` first checks the saved flag and then hides the footer. It sets `_introId` to 1 and reads the contents and introduction lists from `RaidBossViewManager._raidBossLocalData`. It then branches only on whether `introductionData.Count` is greater than zero. If the list is empty, it calls `TutorialEnd`. If the list is not empty, it searches for an entry with `intro_key == "abyss"` and `intro_id == "1"`, starts the texture load when it finds one, and then calls `_tutorialPanel.SetActive(true)` unconditionally. Whether page 1 was found is never checked. The inline comment admits this: a list without "abyss"/"1" still opens the panel with no texture loaded.

The root cause is that the count check stands in for the question that matters, which is whether there is a first page to show. The introduction list is shared data. It can easily hold entries for other keys, or start its "abyss" numbering somewhere else, so a non-empty list says nothing about page 1. `NextStep` already asks the right question. It tracks whether a match was found and calls `TutorialEnd` when there is none. `Init` simply lacks the same rule.

Take a concrete input: a list whose only entries have some key other than "abyss". Under the present lines the count is non-zero, so the loop finds nothing and the panel opens blank. The first `NextStep` raises `_introId` to 2, finds nothing again, and ends the tutorial. The player has seen an empty panel and spent a tap for nothing. Under the new lines the lookup for page 1 fails, `TutorialEnd` runs at once and the panel is never activated. The flag is saved and the footer comes back exactly as it would after a normal finish.

A second example is a list with "abyss" pages "1", "2" and "3". Both old and new code load page 1 and open the panel. Each `NextStep` then loads "2" and "3", and the third call looks for "4", finds nothing and ends. This path must not change, and with the new lines it does not.

I could keep the count check and add a found flag inside `Init`, mirroring `NextStep`. But that would leave two copies of the same search loop that differ only in what they do afterwards. Instead I move the search into one private method. It takes the page number, loads the texture for the matching "abyss" entry into `_content`, and returns whether it found one. `Init` calls it for page 1 and ends the tutorial on false. `NextStep` calls it for the incremented id and ends on false. The empty-list case needs no branch of its own, because the loop over an empty list finds nothing and returns false. So the old `Count` check goes away with no change in outcome for that case.

Another option would be to start from the lowest "abyss" id present when "1" is missing. I am not doing that. `NextStep` already treats any gap in the numbering as the end of the tutorial; the comment about pages 1 to 3 spells this out. Treating a missing first page as a gap at the very start is the consistent reading. Guessing a different starting page would invent rules that the rest of the class does not follow.

The helper reads `_raidBossLocalData` itself, so the local variables for the two lists leave `Init` and `NextStep`. In `NextStep` the sound cue still plays first and `_introId` is still raised before the lookup, so the order of effects there stays as it is. The `searchTutorial` flag and its comment disappear because the return value replaces them. In `Init`, the footer is still hidden before the lookup. On the early-exit path `TutorialEnd` shows it again, which is what already happens for an empty list.

The only caller, in `RaidBossViewManager`, calls `Init()` on the singleton, and neither its signature nor the public `NextStep` changes. The one visible difference is the case this task is about: a non-empty list without page 1 now ends the tutorial and saves `RAID_TUTORIAL_FLAG_KEY` instead of opening a blank panel. That is a behaviour change for players whose data lacks the page. It is the intended one, because the flag would have been saved after later taps anyway.

Comments need to stay truthful. The file header says `Init` "shows the abyss introduction with id 1 on _content and opens the panel", so I will add that it ends at once when that page is missing. The inline note about a list without "abyss"/"1" still opening the panel becomes false and is replaced. The doc comment on `_introId` still holds, since `Init` still sets it to 1 and the comparison is still done as a string against `intro_id`.

A test should pin down three cases. First, a list with entries but no "abyss"/"1": the panel stays inactive, the flag is set and the footer is shown. Second, an empty list, with the same result as before. Third, a list with pages 1 to 3: the panel opens with page 1, two `NextStep` calls load pages 2 and 3, and a third call ends the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Pages through the raid tutorial images. Init shows the "abyss" introduction with id "1" on
- * _content and opens the panel. Each NextStep loads the next id, and when no entry matches,
- * TutorialEnd saves RAID_TUTORIAL_FLAG_KEY, shows the footer and destroys this object.
+ * _content and opens the panel, or ends at once when that page is missing. Each NextStep
+ * loads the next id, and when no entry matches, TutorialEnd saves RAID_TUTORIAL_FLAG_KEY,
+ * shows the footer and destroys this object.
  * Introductions and contents come from RaidBossViewManager._raidBossLocalData, which has to be
  * filled before Init.
  */
@@ -33,29 +34,15 @@
 
 			_introId = 1;
 
-			var localUserData = RaidBossViewManager._raidBossLocalData;
-
-			var contentsData = localUserData.contents_list;
-			var introductionData = localUserData.introduction_list;
-			// An empty list ends at once; a list without "abyss"/"1" still opens the panel, with
-			// no texture loaded.
-			if(0 < introductionData.Count)
+			// An empty list, or a list without "abyss"/"1", ends at once instead of opening an
+			// empty panel.
+			if(!this.LoadIntroPage(_introId))
 			{
-				foreach(Introduction data in introductionData)
-				{
-					if(data.intro_key == "abyss" && _introId.ToString() == data.intro_id)
-					{
-						var texture = _content.GetComponent<UITexture>();
-						SingletonMonoBehaviourFast<Helper.ContentDownloadEngine>.Instance.TexureLoadSet(data.intro_name, 302, contentsData, texture.gameObject);
-						break;
-					}
-				}
-				_tutorialPanel.SetActive(true);
-
-			}else{
 				// なにか取れなかったらスキップ
 				this.TutorialEnd();
+				return;
 			}
+			_tutorialPanel.SetActive(true);
 		}
 				
 		public bool IsTutorialCheck() 
@@ -69,32 +56,37 @@
 		{
 			CriSoundManager.sePlayCue(9105);
 
+			// E.g. with pages 1 to 3, the third NextStep looks for "4", finds none and ends the
+			// tutorial.
+			_introId++;
+
+			if(!this.LoadIntroPage(_introId))
+			{
+				this.TutorialEnd();
+			}
+		}
+
+		/// <summary>
+		/// Loads the "abyss" page whose intro_id equals introId into _content.
+		/// Returns false when the introduction list holds no such page.
+		/// </summary>
+		private bool LoadIntroPage(int introId)
+		{
 			var localUserData = RaidBossViewManager._raidBossLocalData;
 
 			var contentsData = localUserData.contents_list;
 			var introductionData = localUserData.introduction_list;
 
-			// E.g. with pages 1 to 3, the third NextStep looks for "4", finds none and ends the
-			// tutorial.
-			_introId++;
-
-			// チュートリアル見つかったかフラグ
-			bool searchTutorial = false;
-
 			foreach(Introduction data in introductionData)
 			{
-				if(data.intro_key == "abyss" && _introId.ToString() == data.intro_id)
+				if(data.intro_key == "abyss" && introId.ToString() == data.intro_id)
 				{
 					var texture = _content.GetComponent<UITexture>();
 					SingletonMonoBehaviourFast<Helper.ContentDownloadEngine>.Instance.TexureLoadSet(data.intro_name, 302, contentsData, texture.gameObject);
-					searchTutorial = true;
-					break;
+					return true;
 				}
 			}
-			if(!searchTutorial)
-			{
-				this.TutorialEnd();
-			}
+			return false;
 		}
 
 		private void TutorialEnd()
